A mapping row decides whether it is a system port only when it is created and when a port name is picked. If the physical address itself changes, by being typed, cleared or rebuilt, the row keeps its old answer, so a system port can pass as an ordinary one and the reverse. Even when a port is picked, the system-port check runs before the answer is updated. IsSystemPort should always match the port the row currently points at, be correct by the time the mapping checks run, and tell bound views when it changes.

IsSystemPort is an auto-property with a private setter, so it is only as fresh as its last assignment. The constructor assigns it once the initial address has been parsed, and the PhysicalPortName setter assigns it as its very last step. SetPhysicalAddress parses an address through CheckPhysicalAddressInvalid and goes straight on to the view model's checks without touching the flag. That is the cause: the port name can change during the parse, while the value derived from it stays where it was.

Take a row created with blank addresses, which is how the view model creates one in at least one place. Its port name is empty, the constructor's condition fails and IsSystemPort is false. Suppose "P3" is one of the tags in SystemPortTag and "X_1" is a recognised controller. When the address becomes PhoenixPrefix + "X_1.P3", the parse sets the port name to "P3" but the flag remains false. With a refresh straight after the parse it becomes true. In the other direction, blanking the address of a row whose flag is true leaves it true today even though the row no longer names a port; with the refresh it becomes false.

Picking a port has a narrower form of the same fault. The setter calls SetPhysicalAddress, which runs CheckSystemPortMappings, and only then recomputes the flag. Moving from "P3" to an untagged "P4" means the check runs while the row still says true, and the correct false arrives too late for it. CheckSystemPortMappings probably reads the flag of each row; whether it does or not, a row should not present a stale value while it is being checked.

I put the rule into one small method, RefreshIsSystemPort, and call it from all three places. It yields false for an empty name and otherwise applies the same whole-word match against SystemPortTag as now. The emptiness test matters more than before, because the constructor guards against an empty name but the port setter does not, and after a parse an empty name is an ordinary outcome.

The alternative is to compute the match inside the getter, which could never go stale. I decide against it for two reasons: every read would repeat the match and build a fresh array of tags, and a computed value still needs someone to announce when it changes. A stored value refreshed at known points keeps reads cheap and gives an obvious place to notify from.

In SetPhysicalAddress the call has to sit between the parse and CheckSystemPortMappings. Any earlier and it would see the old port name; any later and the checks would see the old flag. The port setter still needs a refresh of its own, because SetPhysicalAddress skips default rows and such a row would otherwise lose the update it gets today. I move that refresh ahead of the address rebuild, and for other rows the parse then settles the final value.

The property also changes without a notification today, so a view bound to it would keep showing the first value even once the stored one is right. I give it a backing field and a setter that returns early on an equal value and otherwise raises PropertyChanged. The type, the public getter and the private setter keep their shape, so code that reads the property is unaffected; what a reader can notice is a corrected value and the new notification.

A test should create a blank row, assign an address whose port is a tagged name and expect IsSystemPort to be true with one PropertyChanged for it, then blank the address and expect false with one more. Another should pick an untagged port on a system-port row and confirm the flag is already false when the mapping-changed event for the new address arrives. A default row whose port name is set should still get the flag for that name. These tests need a recognised controller in the shared manager, so some setup is probably unavoidable.

@@ -108,6 +108,11 @@
         private bool isHighlightSamePhysicaAddress;
 
         /// <summary>
+        /// Result of the last RefreshIsSystemPort call for the current physicalPortName.
+        /// </summary>
+        private bool isSystemPort;
+
+        /// <summary>
         /// 创建映射端口
         /// </summary>
         /// <param name="logicAddress">逻辑地址</param>
@@ -138,10 +143,7 @@
             CheckLogicAddressInvalid(this.logicAddress);
             CheckPhysicalAddressInvalid(this.physicalAddress);
 
-            if (!string.IsNullOrEmpty(this.physicalPortName))
-            {
-                this.IsSystemPort = this.physicalPortName.IsMatchWholeWord(PortMappingViewModel.SystemPortTag.ToArray());
-            }
+            this.RefreshIsSystemPort();
 
             // Counts this row against the parsed controller and port; a row whose port is not in
             // PortsStatus adds nothing.
@@ -299,14 +301,13 @@
 
                 this.CheckPortUsedAfterSet();
 
+                // SetPhysicalAddress skips default rows, so the flag is refreshed here as well.
+                this.RefreshIsSystemPort();
+
                 // Rebuilds the address as PhoenixPrefix + controller + "." + port, e.g. controller
                 // "X_1" and port "P3" give PhoenixPrefix + "X_1.P3"; SetPhysicalAddress then
                 // re-parses it and may overwrite the controller and port fields.
                 this.SetPhysicalAddress(PortMappingViewModel.PhoenixPrefix + OwnnerController + '.' + physicalPortName, preAddress);
-
-                // A port is a system port when its name matches one of the tags in
-                // PortMappingViewModel.SystemPortTag as a whole word.
-                this.IsSystemPort = this.physicalPortName.IsMatchWholeWord(PortMappingViewModel.SystemPortTag.ToArray());
             }
         }
 
@@ -483,6 +484,10 @@
             PortMappingViewModel.Instance.IsModified = true;
 
             CheckPhysicalAddressInvalid(physicalAddress);
+
+            // The parse may have replaced or cleared physicalPortName, so the system-port flag is
+            // brought in line with it before the view-model checks run.
+            this.RefreshIsSystemPort();
 
             PortMappingViewModel.Instance.CheckSystemPortMappings();
             PortMappingViewModel.Instance.CheckHasSamePhysicalAddress();
@@ -855,7 +860,35 @@
         /// <summary>
         /// 是否为系统端口
         /// </summary>
-        public bool IsSystemPort { get; private set; }
+        public bool IsSystemPort
+        {
+            get
+            {
+                return isSystemPort;
+            }
+
+            private set
+            {
+                if (value == isSystemPort)
+                {
+                    return;
+                }
+
+                isSystemPort = value;
+                RaisePropertyChanged(() => IsSystemPort);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes IsSystemPort; call it after every change of physicalPortName.
+        /// </summary>
+        private void RefreshIsSystemPort()
+        {
+            // A port is a system port when its name matches one of the tags in
+            // PortMappingViewModel.SystemPortTag as a whole word; a row without a port is not one.
+            this.IsSystemPort = !string.IsNullOrEmpty(this.physicalPortName)
+                && this.physicalPortName.IsMatchWholeWord(PortMappingViewModel.SystemPortTag.ToArray());
+        }
 
         /// <summary>
         /// 控制器变化处理
